The parser tests pack every line rule into one file, so the rule that ends a parse early (a line without ;) also hides whatever comes after it. A change to one rule can therefore mask a change to another. Nothing checks that an aborted parse keeps what it already stored, or that the next parse reads normally again. The tests also never show which section replaceStr and deleteSection reach, or what a later parse finds after those edits. I want each line rule checked on its own, and those merge and edit behaviours pinned down.

The first fact, ParsesAFileByItsLineRules, writes one file that exercises every rule together. It has comment lines, blank lines, a padded section header, a value holding both = and ;, an empty key, and a line without ; that ends the parse. That mirrors a real file and is worth keeping. The weakness is that the rules depend on one another inside that file. The y=2 line stops the parse, so z=3 and all of [U] are only ever checked as absent. If the abort rule broke, the check on [U] would fail. If the trimming or the first-= rule broke, the same file would fail in a way that points nowhere in particular.

I want each rule in a case of its own, and a table-driven xunit Theory suits this. Each row gives the file content, a section, a key and the value getValue should return. The Theory and InlineData attributes live in the Xunit namespace, which the file already imports, so no new using is needed. Each row writes its own file through TestHost.Write and reads it with parseWithFilePath. That is the same path the existing fact uses, so the rows test the same entry point.

One thing needs care. The header comment says the parser is a shared instance whose state carries from one parse to the next. I do not know for certain whether TestHost.Reset clears it between tests. So every row uses a section name of its own, R1 to R7, and the file name comes from the section. No row can then see values left by another row or by another test. The keys repeat across rows, but they never meet inside one section.

Each row follows from a rule the existing test already states. "[R1]\n  a = b=c;d ;\n" gives "b=c;d" because the value runs from the first = to the last ; and is trimmed. "  [R2]  \n=e;\n" gives "e" under the empty key, because the section name is trimmed. "# note\n\n[R3]\n\nk=v;\n" gives "v" after a comment and blank lines. "[R4]\n# c=no;\n" gives the empty string for the key "# c", which shows the commented line was never stored. "[R5]\nx=1;\ny=2\nz=3;\n" gives the empty string for z, because y=2 ends the parse. "k=v;\n[R6]\nk=v;\n" gives the empty string for k in R6, because a key before any section ends the parse. "[R7]\nk=a;b;\n" gives "a;b", which pins the last-; half of the rule apart from the first-= half that R1 covers.

For the rows that expect the empty string, it does not matter whether the section was created before the abort. The existing tests show that a missing key and a deleted section both give the empty string from getValue. So those rows rest only on the key not being stored.

The combined fact stays as it is. I only add a line to its opening comment saying that the rules run together there as they would in a real file. I also add checks after the b.ini parse. Today that parse ends at once on "k=v;" and the test only checks that [V] is missing. It never checks what the abort did to the state already stored. The header promises that the state carries over. So I assert that getValue("S", "a") is still "b=c;d" and getAll("T") is still { "1" } after b.ini. Then a third file, c.ini, holds "[U]\nu=4;\n[T]\nw=5;\n". Under the current tests nothing shows that a parse after an aborted one reads in full. With the new lines, getAll("U") must be { "4" }. getAll("T") must be { "1", "5" }, with the new key after the old one. That is the same append order the merge test already shows when c=3 follows a and b in [S].

In MergesFilesAndEditsSections, replaceStr is checked only through getAll("S"), and only before the section is deleted. I add a check on getValue("S", "b") equal to "old new", so the single-key read agrees with the list. I also check that [H] still gives { "x,y" } right after the replace, before any delete. The existing check on [H] comes only after deleteSection. So it cannot tell whether replaceStr had touched [H], though with the text "x,y" and the pattern "{0}" that would not have shown anyway. I also call replaceStr with "{1}", which none of the values holds, and check that getAll("S") is unchanged. That pins the claim that replaceStr only substitutes and never rewrites values it does not match.

The more useful scope check needs both sections to hold the placeholder, so I add a new fact. It parses "[P]\np=a {0};\n[Q]\nq=b {0};\n" and replaces "{0}" with "x" in P only. Then P's p must read "a x" and Q's q must still read "b {0}". The fact goes on to show that replaceStr acts on the values present when it is called. A later parseWithFileContent of "[P]\nr=c {0};\n" must leave getAll("P") as { "a x", "c {0}" }. Deleting P must leave Q as { "b {0}" }. Parsing "[P]\np=again;\n" after the delete must give { "again" }, and getValue("P", "r") must be the empty string. In other words, a deleted section comes back empty rather than holding its old keys.

I considered other approaches the file suggests. Running every row through parseWithFileContent as well would double the cases. The CRLF behaviour is only shown for content, though, and I would be guessing how files with CRLF ends are read. CRLF stays covered where it already is. I also avoid deleteSection or replaceStr on a section that does not exist, because nothing in the file says whether those calls throw or do nothing. Pinning a guess there would be worse than leaving it open.

Nothing existing is loosened. The combined fact keeps all its assertions, and the merge test only gains checks. The Arabic and logger facts are untouched. The header comment gains a clause about single-rule cases and about which section an edit reaches, so it still describes the file.

The section names P, Q and R1 to R7 were chosen so they cannot collide with S, T, U, V and H from the other facts, or with MESSAGE from the launcher and SETTING from the Arabic fact. That keeps the new cases safe whether or not the shared parser is cleared between tests.

@@ -1,6 +1,8 @@
 /*
- * Tests ConfigFileParser: how it reads the line rules of an ini file, how later content is merged
- * into existing sections, and how sections are edited with replaceStr and deleteSection. Arabic
+ * Tests ConfigFileParser: how it reads the line rules of an ini file, one rule per case and all
+ * together in one file, how later content is merged into existing sections, and how sections are
+ * edited with replaceStr and deleteSection, including which section an edit reaches and what a
+ * later parse finds after it. Arabic
  * messages are shaped for display but stored raw, so reads give back the raw text. LoggerHelper's
  * level masking and exception reports are checked by capturing the console output. The parser is a
  * shared instance, so the state left by one parse carries into the next within a test.
@@ -21,9 +23,26 @@
         m_cfg = ConfigFileParser.Instance;
     }
 
+    // Each rule is read from a file of its own, so a rule that ends the parse early cannot hide
+    // the others. Each case uses a section of its own so that no case depends on another.
+    [Theory]
+    [InlineData("[R1]\n  a = b=c;d ;\n", "R1", "a", "b=c;d")]
+    [InlineData("  [R2]  \n=e;\n", "R2", "", "e")]
+    [InlineData("# note\n\n[R3]\n\nk=v;\n", "R3", "k", "v")]
+    [InlineData("[R4]\n# c=no;\n", "R4", "# c", "")]
+    [InlineData("[R5]\nx=1;\ny=2\nz=3;\n", "R5", "z", "")]
+    [InlineData("k=v;\n[R6]\nk=v;\n", "R6", "k", "")]
+    [InlineData("[R7]\nk=a;b;\n", "R7", "k", "a;b")]
+    public void ReadsEachLineRuleOnItsOwn(string content, string section, string key, string expected)
+    {
+        m_cfg.parseWithFilePath(TestHost.Write(TestHost.Root + "/" + section + ".ini", content));
+        Assert.Equal(expected, m_cfg.getValue(section, key));
+    }
+
     [Fact]
     public void ParsesAFileByItsLineRules()
     {
+        // The rules run together here, as they would in a real file.
         // Comment lines and blank lines are skipped, and names and keys are trimmed. A value runs
         // from the first = to the last ;, so "a = b=c;d ;" gives "b=c;d". A line with no ; (y=2)
         // ends the parse, which drops z and the whole of [U].
@@ -38,6 +57,14 @@
         m_cfg.parseWithFilePath(TestHost.Write(TestHost.Root + "/b.ini", "k=v;\n[V]\nk=v;\n"));
         // A key that comes before any section ends the parse, so [V] is never read.
         Assert.Null(m_cfg.getAll("V"));
+        // The aborted parse keeps what the earlier one stored.
+        Assert.Equal("b=c;d", m_cfg.getValue("S", "a"));
+        Assert.Equal(new[] { "1" }, m_cfg.getAll("T"));
+        // The end of one parse does not carry into the next, which reads [U] in full and adds to
+        // [T] after its existing key.
+        m_cfg.parseWithFilePath(TestHost.Write(TestHost.Root + "/c.ini", "[U]\nu=4;\n[T]\nw=5;\n"));
+        Assert.Equal(new[] { "4" }, m_cfg.getAll("U"));
+        Assert.Equal(new[] { "1", "5" }, m_cfg.getAll("T"));
     }
 
     [Fact]
@@ -50,11 +77,37 @@
         // replaceStr substitutes the text in every value of the section.
         m_cfg.replaceStr("S", "{0}", "new");
         Assert.Equal(new[] { "2", "old new", "3" }, m_cfg.getAll("S"));
+        Assert.Equal("old new", m_cfg.getValue("S", "b"));
+        Assert.Equal(new[] { "x,y" }, m_cfg.getAll("H"));
+        // Text that no value holds leaves the section as it was.
+        m_cfg.replaceStr("S", "{1}", "z");
+        Assert.Equal(new[] { "2", "old new", "3" }, m_cfg.getAll("S"));
         m_cfg.deleteSection("S");
         Assert.Null(m_cfg.getAll("S"));
         // After the section is deleted, getAll gives null and getValue gives the empty string.
         Assert.Equal(string.Empty, m_cfg.getValue("S", "a"));
         Assert.Equal(new[] { "x,y" }, m_cfg.getAll("H"));
+    }
+
+    [Fact]
+    public void EditsReachOnlyTheNamedSection()
+    {
+        m_cfg.parseWithFileContent("[P]\np=a {0};\n[Q]\nq=b {0};\n");
+        m_cfg.replaceStr("P", "{0}", "x");
+        Assert.Equal("a x", m_cfg.getValue("P", "p"));
+        // The other section keeps its placeholder.
+        Assert.Equal("b {0}", m_cfg.getValue("Q", "q"));
+        // The substitution applies to the values present when it is made, not to those merged in
+        // later.
+        m_cfg.parseWithFileContent("[P]\nr=c {0};\n");
+        Assert.Equal(new[] { "a x", "c {0}" }, m_cfg.getAll("P"));
+        m_cfg.deleteSection("P");
+        Assert.Equal(new[] { "b {0}" }, m_cfg.getAll("Q"));
+        // A section parsed again after it is deleted starts empty, so none of its old keys come
+        // back.
+        m_cfg.parseWithFileContent("[P]\np=again;\n");
+        Assert.Equal(new[] { "again" }, m_cfg.getAll("P"));
+        Assert.Equal(string.Empty, m_cfg.getValue("P", "r"));
     }
 
     [Fact]
